The net grid can list a net's ports but cannot say how many there are. To find unconnected nets, nets with a single port or nets with a large fan-out, a user has to read every port list by eye, and filtering on Ports only matches text.

Offer a "Port Count" detail for nets, after the existing ones, showing the number of ports. Its filter should accept a plain number as an exact match and the comparisons <, <=, >, >= and =. A comparison still missing its number should hide nothing. Existing columns and their filters must behave as they do now.

The net details on offer today are Name, Type and Ports, filled into a fixed array of three in the static constructor. Ports is the only one that says anything about connectivity, and it says it as a joined text of owner and port names. That is good for seeing what a net touches and poor for asking how much it touches. A net with no ports or only one is usually what a reviewer wants to find first, and nothing here lets them ask for it.

The filter side has the same gap. In ShouldApplyValue the Ports case joins the ports with a comma and matches that string against the filter text. For a net with port A on U1 and port B on U2 the tested string is "U1:A,U2:B". A filter of "2" is compared with that text, where the digit belongs to a part name, so whatever the pattern matcher answers has nothing to do with the net having two ports.

I want a separate detail called Port Count rather than a change to Ports. Putting the number in front of the port list would alter the text people already see, and teaching the Ports filter to understand numbers would change what existing filters return. A column of its own leaves both alone. I put it last in the array, so Name, Type and Ports keep their positions for any code that probably indexes or walks NetDetails in order.

The array is filled by a running counter, and its comment says the size must match the number of items. So the size goes to four together with the new item, and the comment has to say four too. Anything that toggles the whole group through NetDetails will probably now bring the count along with the others, which is what I expect of a detail belonging to the Net root.

Offering the item is not enough. The row builder picks each value by comparing the column header with known names, so a Port Count header with no branch would give an empty cell. I add a branch beside the Ports one that stores the count in the same slot position, i + 2, that the neighbouring branches use. For the two-port net above the cell reads "2", and for a net without ports it reads "0" rather than staying blank, because zero is exactly the answer someone is looking for.

I store the count as text and declare the item with GridDataType.String, as the other three details do. A numeric data type may exist, but I can't confirm its name or how the grid treats it from this code, so I stay with what is already used. The cost is that if the grid sorts cells as text, "10" probably comes before "2". The numeric filter covers the main need, and sorting can be looked at separately once the grid's handling is checked.

Counting goes through a small helper used by both the row builder and the filter, so the number shown and the number tested cannot drift apart. It walks Ports with the same foreach that the existing code uses. A Count property on that collection is likely, but I would only be assuming it, and the loop is cheap next to building the joined string.

For the filter, simply matching the count as text would be the smallest step, following the other cases. It falls short, though: "fewer than two" cannot be put as one simple number, and whether "1" also finds 10 or 21 would depend on how MatchPattern treats partial text. So a whole number is compared for equality, and a leading <, <=, >, >= or = is read as a comparison. The two-character forms have to be tried first, otherwise ">=3" would be read as ">" followed by "=3" and fail to parse.

The other cases match against tmp, the filter after BracketToAngle, and the comment above it says that every tested value goes through the same conversion. For this column angle signs carry meaning, so I pass the raw selection and let the helper interpret it. That makes the comment untrue as a general statement, so it gets a note on the exception. Text that is neither a number nor a comparison, such as a wildcard, still goes to MatchPattern in converted form, which keeps pattern filters usable on this column.

Half-typed input deserves a decision. If the grid refilters while someone types, a lone ">" would empty the list for a moment, so an operator with nothing after it lets every net through. An operator followed by something that isn't a whole number, like ">abc", matches nothing, since it can't be satisfied. Spaces around the operator and the number are trimmed, so "> 2" and ">2" mean the same.

With values: a net holding U1:A and U2:B has a count of 2. Under the new case "2", "=2", ">=2" and "<3" accept it, while "<2", ">2" and "1" reject it. A net with no ports passes "0" and "<2". Today a filter column named Port Count would match no case in the switch and reach the final return true, so every net would come through whatever was typed. The Ports case keeps its comma-joined string and its conversion exactly as they are.

Tests should pin down the boundaries of each comparison around one count, the precedence of ">=" over ">", the lone operator, an unparsable operand, and the zero count both in the cell and in the filter. One more should check that NetDetails holds four filled entries with the first three unchanged, since a mismatch between size and items would leave a null at the end. The settings class is created with no arguments and put in a list of view settings, and the new members are all static and private, so that creation is unaffected.

@@ -3,7 +3,8 @@
  * fixed NetDetails items under a "Net" root, and ApplyNodeSettings adds or removes them in
  * SelectedColumns as nodes are toggled. ApplyGridSettings adds a hidden Net column before the
  * selected columns. ApplyGridSelection then builds one row per net that passes ShouldApplyValue,
- * choosing what each row slot holds from the grid's header text. FormatRow and FormatCell write an
+ * choosing what each row slot holds from the grid's header text. A filter on Port Count is read as
+ * a number or a comparison such as "<2". FormatRow and FormatCell write an
  * edited name back to the net and the cell.
  */
 using EVRALIX.DataConverters;
@@ -32,14 +33,15 @@
 
         static NetViewSettings()
         {
-            // The counter fills the array in order, so the array size of three must match the
+            // The counter fills the array in order, so the array size of four must match the
             // number of items added below.
             int i = 0;
             ColorsExtensions.ToColor(Colors.Net);
-            GridContextItem[] nodes = new GridContextItem[3];
+            GridContextItem[] nodes = new GridContextItem[4];
             nodes[i++] = new GridContextItem("Name", GridDataType.String, ContextItemType.Attribute, true);
             nodes[i++] = new GridContextItem("Type", GridDataType.String, ContextItemType.Attribute, true);
             nodes[i++] = new GridContextItem("Ports", GridDataType.String, ContextItemType.Attribute, true);
+            nodes[i++] = new GridContextItem("Port Count", GridDataType.String, ContextItemType.Attribute, true);
             _netDetails = nodes;
         }
 
@@ -207,6 +209,11 @@
                                 newItem[i + 2] = ItemObject.GetContextPath();
                         }
                     }
+                    else if (selection == "Port Count")
+                    {
+                        // A net without ports shows "0" rather than an empty cell.
+                        newItem[i + 2] = CountPorts(_cur).ToString();
+                    }
                     else if (selection == "Ports")
                     {
                         sb.Clear();
@@ -238,7 +245,8 @@
                 return true;
 
             // Both the filter text and each tested value pass through BracketToAngle so they are
-            // compared in the same form.
+            // compared in the same form. Port Count takes the raw filter text instead, because
+            // "<" and ">" are comparisons there.
             tmp = StringExtentions.BracketToAngle(selection);
 
             string selPrtry = lookThroughItem.ColumnName;
@@ -269,6 +277,8 @@
                             return StringExtentions.BracketToAngle(objecRet.GetContextPath()).MatchPattern(tmp);
                     }
                     return false;
+                case "Port Count":
+                    return MatchPortCount(CountPorts(objTestee), selection);
                 case "Ports":
                     // Ports are joined with "," here, so "U1:A,U2:B" is the string matched against
                     // the filter.
@@ -285,6 +295,65 @@
             return true;
         }
 
+        // The two-character comparisons come first so that ">=3" is not read as ">" and "=3".
+        static private readonly string[] _countComparisons = { "<=", ">=", "<", ">", "=" };
+
+        /// <summary>
+        /// Number of ports on the net, as shown in the Port Count column and tested by its filter.
+        /// </summary>
+        static private int CountPorts(Net net)
+        {
+            int count = 0;
+            foreach (EVRALIX.Project.Design.Port port in net.Ports)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tests a port count against a filter: a plain number must be equal, a leading comparison
+        /// is applied to the number after it, and any other text is matched as a pattern.
+        /// </summary>
+        static private bool MatchPortCount(int count, string filter)
+        {
+            string text = filter.Trim();
+            string comparison = "=";
+            string operand = text;
+            bool hasComparison = false;
+
+            foreach (string candidate in _countComparisons)
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    comparison = candidate;
+                    operand = text.Substring(candidate.Length).Trim();
+                    hasComparison = true;
+                    break;
+                }
+            }
+
+            // A comparison still missing its number does not hide anything yet.
+            if (hasComparison && operand.Length == 0)
+                return true;
+
+            int number;
+            if (!int.TryParse(operand, out number))
+                return !hasComparison && count.ToString().MatchPattern(StringExtentions.BracketToAngle(text));
+
+            switch (comparison)
+            {
+                case "<=":
+                    return count <= number;
+                case ">=":
+                    return count >= number;
+                case "<":
+                    return count < number;
+                case ">":
+                    return count > number;
+            }
+            return count == number;
+        }
+
         public override void FormatRow(DataGridViewRow row, object ItemSelected, GridContextItem ColumnSelected, object Value, WorkbenchDiagnostic activeDiagnostic)
         {
             ProjectData projectdataindiced = activeDiagnostic != null ? activeDiagnostic.Design : null;
